Several tests of the programmer station check many unrelated behaviours in a row on one station. The firmware update test, for example, covers a refused image, three update paths and a played sequence, so the first failure hides everything after it and the test's name does not say what broke. Each behaviour should be tested on its own freshly connected station, with no existing check lost. Some expectations are also only implied today, such as a removed object really being gone or a refused setting leaving the old value. Those should be checked too.

The tests that need work run several stories on one station. The settings test is typical: it stores a voltage limit, refuses another, enables the tester, reads the state, calibrates, and finally counts a beep. xUnit stops a fact at its first failed assertion, so a wrong voltage reading means that calibration and the beep are never tried. All the test's name says is that a test about settings and state failed.

The class is already built for smaller facts. The device and the data folder are instance fields, and the comment on the station says that every test gets a newly connected one. Splitting a fact therefore needs no new fixture. It costs one more connection per fact, which I accept in exchange for a failure that names its cause.

I considered keeping the long facts and collecting failures before reporting them. That does not help, because the later steps lean on state left by the earlier ones. The voltage check expects 16.5 only because the setting was stored further up. Separate facts force each one to state what it depends on, so the state fact now stores 16.5 itself, and the calibration and beep facts select `ProgMain` themselves.

That hidden state is the main risk in splitting, so I carry over the power mode each step runs in today. Calibration and the beep happen in `ProgMain`, the scenario in `RailOperation`, and the played sequence in `SusiExtCommand`. Some of these steps may well work in other modes, but whether the device allows that is a separate question, and I do not want to change it by accident.

The CV test splits into three. POM reads on the main track stay with the two unanswered reads beside them. The programming-track writes get their own fact, and so does the loss of RailCom. Two comments have to follow: the one listing every kind of unanswered read no longer covers the decoder without RailCom, and the one saying CV8 was read above would point at nothing. The RailCom fact first reads CV29 as 0x06 with RailCom on, so the later exception can only come from switching it off.

The address write deserves one more check. Today CV1 is written to 42 and then read by POM at address 42, which shows that the new address answers but not that the old one stops. The decoder answers at 3 beforehand, and a read at 4 throws, so after the write a read at 3 should throw as well. A decoder that answered at both addresses passes the present lines and fails the new one.

The stored-object test has a real gap. Its comment says that "car" holds only "3" once "4" is removed, but the assertion is `Single(c => c.Key == "3")`. Suppose removal did nothing and the collection held both "3" and an empty "4". The predicate still matches exactly one entry and returns the expected text, so the present line passes. Checking that no entry has the key "4" fails in that case and makes the comment true.

Overwriting is a natural second case for that fact. I store a different name under the car key "3" and expect the new text back, while accessory "12" still reads "Turnout 1=left". A store that kept the first value, or that mixed up the types, would show there. For the accessory itself, the first toggle gives state 1 today, and a second should leave that state both in the returned value and on the device. I compare with "not 1" instead of naming a value, because these lines do not say which state follows.

For the voltage limit, 16.5 is accepted and 30 throws, and reading the setting back should give "16.5". At present that survival shows only through the later state reading, so the settings fact now asks for it directly. The tester setting moves to its own fact, where attaching the tester again makes the same call acceptable once more. The state fact also turns the track off again and expects 0 V, which matches the first reading before any mode is set.

The sensor test shares a fact with short circuits, although the two only have their setup in common. On its own it can also cover the release of sensor 2. The second handler accepts only reports with `State` false, because a repeated report of the first change could otherwise complete the wait with the wrong event. The short-circuit fact keeps its counter and its wait, and registers its handler before it switches to `RailOperation`.

Driving moves out of the test that reads and writes CVs as a car. It needs only a car with address 3, which I assign directly instead of reading it first. That should be enough for the speed command, since the address decides where it goes, but it is the one setup I shorten instead of copying, so it should be looked at first if the new fact misbehaves.

The update test gains most. The 1000-byte image becomes a field, so every update fact except the emergency decoder's sends the same bytes, and each fact has its own `ProgressStateInfo`. That matters for the check on 1.0: with a shared object, a value left behind by one update could be mistaken for the result of another. The refusal fact now also checks that the decoder does not hold the image, which nothing checks today.

A fresh device per fact also makes it possible to check that images do not cross over. After the monitored update, `SusiFirmware` must not equal the image, and after the SUSI update the decoder's own `Firmware` must not equal it either. In the present order the second check would mean little, because earlier updates have already written to the decoder. For the V1 update I keep only its result check, because whether the device records that image still has to be confirmed.

The emergency decoder keeps one fact for both its successful update and its failure on a short circuit. Both probably rely on the same product server and downloaded database, and starting that twice would add setup without separating much. It begins from `Off`, as it does today. All the other checks move with their values unchanged, so coverage does not shrink anywhere.

@@ -36,6 +36,11 @@
         private readonly SmartProgrammerDevice device = new SmartProgrammerDevice().Start();
         private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         /// <summary>
+        /// The firmware image the update tests send. Its bytes are i × 7 cut to one byte, so they
+        /// wrap: i = 37 gives 259, stored as 3.
+        /// </summary>
+        private readonly byte[] image = Enumerable.Range(0, 1000).Select(i => (byte)(i * 7)).ToArray();
+        /// <summary>
         /// Assigned in InitializeAsync, which xUnit runs before each test, so every test gets a
         /// newly connected station.
         /// </summary>
@@ -101,21 +106,25 @@
         }
 
         [Fact]
-        public async Task ReadsAndWritesCvsOnTheProgrammingTrackAndByPom()
+        public async Task ReadsCvsByPomOnTheMainTrack()
         {
             // ProgMain is the mode in which POM reads are answered here.
             station.Mode = eSolderaSmartProgrammerPowerMode.ProgMain;
             Assert.Equal(eSolderaSmartProgrammerPowerMode.ProgMain, station.Mode);
             Assert.Equal(0x06, (await station.DccConfigurationVariablePomModeRead(0, 29)).Value);
             Assert.Equal(162, (await station.DccConfigurationVariablePomModeRead(3, 8)).Value);
-            // A read nobody answers throws: another address, the programming track while the main track is on, a decoder without RailCom.
+            // A read nobody answers throws: another address, or the programming track while the main track is on.
             await Assert.ThrowsAsync<InvalidOperationException>(() => station.DccConfigurationVariablePomModeRead(4, 8));
             // With the main track on, the programming-track read has no answer and throws.
             await Assert.ThrowsAsync<InvalidOperationException>(() => station.DccConfigurationVariableProgModeRead(29));
-
+        }
+
+        [Fact]
+        public async Task ReadsAndWritesCvsOnTheProgrammingTrack()
+        {
             station.Mode = eSolderaSmartProgrammerPowerMode.ProgTrack;
-            // A write to CV1021 comes before the read of CV900, which returns the same 162 as the
-            // POM read of CV8 above.
+            // A write to CV1021 comes before the read of CV900, which returns the same 162 that
+            // CV8 gives by POM.
             await station.DccConfigurationVariableProgModeWrite(1021, 0x00);
             Assert.Equal(162, (await station.DccConfigurationVariableProgModeRead(900)).Value);
             await station.DccConfigurationVariableProgModeWrite(1, 42);
@@ -125,6 +134,15 @@
             station.Mode = eSolderaSmartProgrammerPowerMode.ProgMain;
             // After that write, the decoder answers POM at address 42.
             Assert.Equal(42, (await station.DccConfigurationVariablePomModeRead(42, 1)).Value);
+            // The address it had before the write is no longer answered.
+            await Assert.ThrowsAsync<InvalidOperationException>(() => station.DccConfigurationVariablePomModeRead(3, 1));
+        }
+
+        [Fact]
+        public async Task ReadsByPomOnlyFromADecoderWithRailCom()
+        {
+            station.Mode = eSolderaSmartProgrammerPowerMode.ProgMain;
+            Assert.Equal(0x06, (await station.DccConfigurationVariablePomModeRead(0, 29)).Value);
             // Switching off the decoder's RailCom makes the same POM read that succeeded before
             // throw.
             device.Decoder.IsSupportingRailCom = false;
@@ -161,6 +179,17 @@
             Assert.Equal(7, written);
             // Without automatic reading for it, a CV that was never read has a null Value.
             Assert.Null(car.Decoder.GetConfigurationVariable(0, 0, 200, eConfigurationVariableType.Byte).Value);
+        }
+
+        /// <summary>
+        /// Runs synchronously, as the speed is sent by assigning a property of the car.
+        /// </summary>
+        [Fact]
+        public void DrivesTheCarInRailOperation()
+        {
+            iCar car = new Locomotive(station, null, null);
+            // The address under which the device records the speed below.
+            car.Decoder.Address = 3;
 
             // Driving (PowerMode 2, as the throttle pages set it).
             ((iCommandStation)station).PowerMode = 2;
@@ -183,19 +212,31 @@
         }
 
         [Fact]
-        public async Task ReportsSensorChangesAndShortCircuits()
+        public async Task ReportsSensorChanges()
         {
             var changed = new TaskCompletionSource<SensorStateChangedEventArgs>();
             // TrySetResult keeps the first change if the sensor event is raised again.
             station.SensorStateChanged += (sender, e) => changed.TrySetResult(e);
-            int shorts = 0;
-            station.ShortCircuitOccurred += (sender, e) => shorts++;
             device.SetSensor(2, true);
             Assert.Same(changed.Task, await Task.WhenAny(changed.Task, Task.Delay(3000)));
             var e = await changed.Task;
             Assert.Equal(2, e.Sensor);
             Assert.True(e.State);
 
+            // Releasing the sensor is a change of its own. Only a report of a released sensor
+            // completes this wait, so a repeat of the first report cannot stand in for it.
+            var released = new TaskCompletionSource<SensorStateChangedEventArgs>();
+            station.SensorStateChanged += (sender, args) => { if (!args.State) released.TrySetResult(args); };
+            device.SetSensor(2, false);
+            Assert.Same(released.Task, await Task.WhenAny(released.Task, Task.Delay(3000)));
+            Assert.Equal(2, (await released.Task).Sensor);
+        }
+
+        [Fact]
+        public async Task ReportsAShortCircuitOnceAndTurnsOff()
+        {
+            int shorts = 0;
+            station.ShortCircuitOccurred += (sender, e) => shorts++;
             station.Mode = eSolderaSmartProgrammerPowerMode.RailOperation;
             device.ShortCircuit();
             // Waits at most 100 × 20 ms = 2 s for the first report. The further 600 ms gives a
@@ -211,18 +252,28 @@
         }
 
         [Fact]
-        public async Task KeepsStoredObjectsAndSwitchesAccessoriesAndScenarios()
+        public async Task KeepsStoredObjectsByTypeAndKey()
         {
             await station.Store("car", "3", "{\"name\": \"BR 01\"}");
             await station.Store("accessory", "12", "Turnout 1=left");
             await station.Store("car", "4", string.Empty);
             // The object stored empty under "4" is removed again, so "car" holds only "3".
             await station.RemoveStored("car", "4");
+            Assert.DoesNotContain(await station.GetStored("car"), c => c.Key == "4");
             Assert.Equal("{\"name\": \"BR 01\"}", (await station.GetStored("car")).Single(c => c.Key == "3").Value);
             Assert.Equal("Turnout 1=left", (await station.GetStored("accessory"))["12"]);
             // A type never stored returns an empty collection, not an error.
             Assert.Empty(await station.GetStored("scenario"));
 
+            // Storing under a key already in use replaces that object and no other.
+            await station.Store("car", "3", "{\"name\": \"BR 03\"}");
+            Assert.Equal("{\"name\": \"BR 03\"}", (await station.GetStored("car")).Single(c => c.Key == "3").Value);
+            Assert.Equal("Turnout 1=left", (await station.GetStored("accessory"))["12"]);
+        }
+
+        [Fact]
+        public void SwitchesAccessoriesOnlyInRailOperation()
+        {
             var accessory = new SolderaSmartProgrammerAccessory(station, 12);
             // Outside RailOperation, toggling an accessory throws.
             Assert.Throws<InvalidOperationException>(() => accessory.ToggleState());
@@ -230,7 +281,17 @@
             // The first toggle returns 1, and the device records state 1 for accessory 12.
             Assert.Equal(1, accessory.ToggleState());
             Assert.Equal(1, device.Accessories[12]);
-
+            // The second toggle leaves state 1 again, on the station and on the device.
+            Assert.NotEqual(1, accessory.ToggleState());
+            Assert.NotEqual(1, device.Accessories[12]);
+        }
+
+        [Fact]
+        public async Task StartsAndStopsAScenario()
+        {
+            station.Mode = eSolderaSmartProgrammerPowerMode.RailOperation;
+            // Nothing runs before the start, so the scenario seen below is the one sent here.
+            Assert.Null(device.RunningScenario);
             await station.StartAutomaticMode(new byte[] { 1, 2, 0xFF });
             Assert.Equal(new byte[] { 1, 2, 0xFF }, device.RunningScenario);
             // Stopping the scenario leaves the device with no running scenario.
@@ -239,28 +300,51 @@
         }
 
         [Fact]
-        public async Task KeepsTheProgrammersSettingsAndReportsItsState()
-        {
-            // 16.5 is accepted and 30 refused, so the maximum stays 16.5 for the state check
-            // below.
+        public async Task KeepsTheProgrammersSettings()
+        {
+            // 16.5 is accepted and 30 refused, so the maximum stays 16.5.
             await station.SetConfiguration("TrackDigitalVoltageMaximum", "16.5");
             await Assert.ThrowsAsync<InvalidOperationException>(() => station.SetConfiguration("TrackDigitalVoltageMaximum", "30"));
+            Assert.Equal("16.5", await station.GetConfiguration("TrackDigitalVoltageMaximum"));
             await station.SetConfiguration("WiFiSsid", "Railway room");
+            Assert.Equal("Railway room", await station.GetConfiguration("WiFiSsid"));
+            // A setting that was never set reads as an empty string.
+            Assert.Equal(string.Empty, await station.GetConfiguration("WiFiPassword"));
+        }
+
+        [Fact]
+        public async Task EnablesTheTesterOnlyWhileItIsAttached()
+        {
             await station.SetConfiguration("IsTesterEnabled", "1");
             device.IsTesterAttached = false;
             // With the tester detached, enabling it is refused, although the same call succeeded
             // while it was attached.
             await Assert.ThrowsAsync<InvalidOperationException>(() => station.SetConfiguration("IsTesterEnabled", "1"));
-            Assert.Equal("Railway room", await station.GetConfiguration("WiFiSsid"));
-            // A setting that was never set reads as an empty string.
-            Assert.Equal(string.Empty, await station.GetConfiguration("WiFiPassword"));
-
+            // Attached again, the same call is accepted again.
+            device.IsTesterAttached = true;
+            await station.SetConfiguration("IsTesterEnabled", "1");
+        }
+
+        [Fact]
+        public async Task ReportsTheTrackVoltageInItsState()
+        {
+            await station.SetConfiguration("TrackDigitalVoltageMaximum", "16.5");
             // The first state read reports 0 V; in ProgMain the state reports the 16.5 maximum set
             // above.
             Assert.Equal(0, (await station.GetCurrentState()).TrackVoltage);
             station.Mode = eSolderaSmartProgrammerPowerMode.ProgMain;
             Assert.Equal(16.5, (await station.GetCurrentState()).TrackVoltage);
-
+            // Switched off, the track is back at 0 V.
+            station.Mode = eSolderaSmartProgrammerPowerMode.Off;
+            Assert.Equal(0, (await station.GetCurrentState()).TrackVoltage);
+        }
+
+        [Fact]
+        public async Task CalibratesRailComOnlyWhileItIsEnabled()
+        {
+            station.Mode = eSolderaSmartProgrammerPowerMode.ProgMain;
+            // The POM read that has to fail at the end is answered while RailCom is enabled.
+            Assert.Equal(0x06, (await station.DccConfigurationVariablePomModeRead(0, 29)).Value);
             await station.StartRailComCalibration();
             // A calibration that ends successfully stores its result as the
             // "RailComCalibrationValue" setting, read back as "40".
@@ -271,23 +355,32 @@
             await station.StartRailComCalibration();
             Assert.False(await station.StopRailComCalibration());
             await Assert.ThrowsAsync<InvalidOperationException>(() => station.DccConfigurationVariablePomModeRead(0, 29));
-
+        }
+
+        [Fact]
+        public async Task BeepsOnRequest()
+        {
+            station.Mode = eSolderaSmartProgrammerPowerMode.ProgMain;
             await station.Beep();
             // Beeps counts each beep the device received.
             Assert.Equal(1, device.Beeps);
         }
 
         [Fact]
+        public async Task RefusesDecoderFirmwareOutsideAnUpdateMode()
+        {
+            // Not in an update mode: the programmer refuses the image.
+            Assert.False(await station.UpdateRailV2UpdateDecoderFirmware(image, 0, new ProgressStateInfo()));
+            // A refused image must not end up in the decoder.
+            Assert.NotEqual(image, device.Decoder.Firmware);
+        }
+
+        [Fact]
         public async Task UpdatesDecoderFirmwareOverTheTrack()
         {
-            // The image bytes are i × 7 cut to one byte, so they wrap: i = 37 gives 259, stored as
-            // 3.
-            byte[] image = Enumerable.Range(0, 1000).Select(i => (byte)(i * 7)).ToArray();
-            // One progress object serves all the updates below.
+            // Each update test has its own progress object, so no value is left over from another
+            // update.
             var progress = new ProgressStateInfo();
-
-            // Not in an update mode: the programmer refuses the image.
-            Assert.False(await station.UpdateRailV2UpdateDecoderFirmware(image, 0, progress));
 
             // XP5.1 (FirmwareUpdateDirectViewModel): boost, monitoring, data.
             station.Mode = eSolderaSmartProgrammerPowerMode.Off;
@@ -298,6 +391,17 @@
             // A completed transfer leaves Progress at 1.0.
             Assert.Equal(1D, progress.Progress);
             Assert.Equal(image, device.Decoder.Firmware);
+            // The image is for the decoder alone, not for a module on its SUSI interface.
+            Assert.NotEqual(image, device.Decoder.SusiFirmware);
+        }
+
+        /// <summary>
+        /// Both outcomes share one test because they use the same product server and database.
+        /// </summary>
+        [Fact]
+        public async Task UpdatesTheEmergencyDecoderAndFailsOnAShortCircuit()
+        {
+            var progress = new ProgressStateInfo();
             station.Mode = eSolderaSmartProgrammerPowerMode.Off;
 
             // Emergency decoder: its own UpdateFirmware (update V2 with decoder data, then start the application).
@@ -327,11 +431,23 @@
                 // Stopped in finally, so the server does not outlive a failed assertion.
                 server.Stop();
             }
+        }
+
+        [Fact]
+        public async Task UpdatesDecoderFirmwareV1InRailOperation()
+        {
+            var progress = new ProgressStateInfo();
 
             // IntelliDrive 2: update V1 in rail operation.
             station.Mode = eSolderaSmartProgrammerPowerMode.RailOperation;
             // The V1 update in RailOperation takes the image without an offset argument.
             Assert.True(await station.UpdateRailUpdateDecoderFirmwareV1(image, progress));
+        }
+
+        [Fact]
+        public async Task UpdatesTheFirmwareOfASusiModule()
+        {
+            var progress = new ProgressStateInfo();
 
             // SUSI module, powered by the tester.
             station.Mode = eSolderaSmartProgrammerPowerMode.SusiExtCommand;
@@ -339,7 +455,15 @@
             station.SusiDevice = eSolderaSmartProgrammerSusiPowerDevice.SolderaSmartTester;
             Assert.True(await station.SusiUpdateFirmware(image, progress));
             Assert.Equal(image, device.Decoder.SusiFirmware);
-
+            // The decoder's own firmware is not replaced by the module's. No other update has run
+            // on this device, so an image found here could only come from the SUSI update.
+            Assert.NotEqual(image, device.Decoder.Firmware);
+        }
+
+        [Fact]
+        public async Task PlaysAnInternalSequence()
+        {
+            station.Mode = eSolderaSmartProgrammerPowerMode.SusiExtCommand;
             await station.InternalSequence(eSolderaSmartProgrammerSequence.ReminderPowerC);
             // PlayedSequences records each sequence as its integer value.
             Assert.Equal(new[] { (int)eSolderaSmartProgrammerSequence.ReminderPowerC }, device.PlayedSequences);
